SNMPv1 traps reach subscribers without a trap OID; only the enterprise, generic and specific values are given, so handlers need separate matching logic per version. TrapOid should also be filled for v1 traps, using the standard v1-to-v2 mapping, with the existing v1 fields kept.

For a v1 trap the event arguments carry EnterpriseOid, GenericType and SpecificType, and nothing in that part of the initializer sets TrapOid. The comment above the branches says as much: v1 has an enterprise OID plus two numbers, v2 has a single trap OID, and each branch fills different fields. A subscriber that wants to recognise "link down" from a mixed set of devices therefore has to know both schemes, although the SNMP coexistence rules define an exact translation from the v1 triple to one OID.

I want the receiver to do that translation, since this is where library messages become version-neutral event arguments. Generic values 0 to 5 map to 1.3.6.1.6.3.1.1.5 followed by the generic value plus one; an enterprise-specific trap maps to the enterprise OID, then 0, then the specific number. Replacing the v1 fields would break handlers that already read them, so TrapOid is added beside them and the other three assignments stay as they are.

Take a link-down trap with generic 2 and specific 0: today TrapOid is left unset, and afterwards it is 1.3.6.1.6.3.1.1.5.3. With enterprise 1.3.6.1.4.1.9999, generic 6 and specific 12, it goes from unset to 1.3.6.1.4.1.9999.0.12. The off-by-one in the generic case is the easiest thing to get wrong, so tests should pin generic 0 giving a final 1, generic 5 giving a final 6, and generic 6 switching to the enterprise form. A generic value outside 0 to 6 is malformed; I let it take the enterprise form too, because the enterprise and specific number are the only identifying data left.

One visible consequence is that a handler using an unset TrapOid to detect v1 would now misjudge; Version and Type are still there for that purpose. The wrapper creates the receiver with only an engine id, and that call is unaffected. It still has to be checked whether the library writes OIDs with a leading dot, since the standard prefix here has none. The comment about the branches also needs rewording, because TrapOid is no longer a field that only v2 traps fill.

@@ -143,7 +143,8 @@
                 Type = receivedMessage.GetType()
             };
             // v1 traps carry an enterprise OID plus generic and specific numbers, while v2 traps
-            // carry a single trap OID, so each branch fills different fields.
+            // carry a single trap OID. The v1 branch derives the equivalent OID as well, so
+            // subscribers can match on TrapOid for both versions.
             if (receivedMessage is Trap1Message)
             {
                 Trap1Message msg = (Trap1Message)receivedMessage;
@@ -156,6 +157,7 @@
                     EnterpriseOid = msg.Enterprise,
                     GenericType = msg.GenericTrap,
                     SpecificType = msg.SpecificTrap,
+                    TrapOid = GetTrapOid(msg),
                     Origin = msg.Origin,
                     Variables = new List<object>(),
                     Ids = new List<string>()
@@ -196,6 +198,22 @@
             OnTrapReceived?.Invoke(messageArgs);
 
         }
+
+        /// <summary>
+        /// Translates the enterprise, generic and specific values of a v1 trap into the trap OID
+        /// that a v2 trap would carry (RFC 3584, section 3.1).
+        /// </summary>
+        private static string GetTrapOid(Trap1Message msg)
+        {
+            int genericTrap = Convert.ToInt32(msg.GenericTrap);
+
+            // Generic traps 0 (coldStart) to 5 (egpNeighborLoss) are numbered from 1 below snmpTraps.
+            if (genericTrap >= 0 && genericTrap <= 5)
+            {
+                return "1.3.6.1.6.3.1.1.5." + (genericTrap + 1);
+            }
+            return msg.Enterprise + ".0." + msg.SpecificTrap;
+        }
         #endregion Message processing
 
         public void Close()
